Let callers of MixedStreamInterface opt in to timeouts that really apply to the link. Today a timeout passed to SetTimeout is dropped, and the call hands back a cached number. GetTimeout stores the value it is given instead of reporting one. A caller with a slow device therefore cannot lengthen the wait, or find out what it is.

It should be possible to choose, when the stream object is created, that both calls act on the device's own timeout and return the native result. Objects created as they are today must behave exactly as before, and a zero handle must still give 0.

The two timeout methods of MixedStreamInterface never touch the link. GetTimeout takes dwTimeout by reference, but copies the incoming value into _curTimeout and returns 1, leaving the caller's variable as it was. SetTimeout ignores its dwTimeout argument and returns _curTimeout, which starts at 5000. The comment on the field says outright that the native timeout entry points are never called.

The odd part is that the class already declares what it needs. EWSSetTimeout is imported with a handle and a timeout, and EWSGetTimeout is its counterpart with the timeout passed by reference. So the gap is only that nothing routes the two overrides to them. A caller who wants a longer wait on a slow device gets a plausible-looking number back and no effect at all.

Simply switching both methods over to the native calls would be the shortest route, but it alters what every present caller gets. SetTimeout returns the cached timeout today, whereas a native call returns its own result, and GetTimeout would start overwriting a variable that it now leaves alone. Some code probably relies on one of those, even by accident. I therefore want the real behaviour to be something a caller asks for, with the cached behaviour as the default.

I put the choice in a constructor argument and keep it in a readonly field. A settable property would also work, but then one object could record a value in the cache, switch over, and switch back to a cache that no longer matches the device. Fixing the mode for the life of the object avoids that question. Since declaring a constructor with a parameter takes away the implicit default one, I have to write the parameterless constructor out; it passes false, so existing creation code still compiles and still gets the cache.

Take a valid handle and a fresh object. SetTimeout(handle, 20000) returns 5000 at present, and the 20000 goes nowhere. With the parameterless constructor that stays so. With true passed to the constructor, the same call becomes EWSSetTimeout(handle, 20000) and returns whatever that gives. For GetTimeout with a variable holding 0, the present lines set the cache to 0 and return 1, after which SetTimeout returns 0. In the device mode the variable is handed by reference to EWSGetTimeout, which can fill it in, and the cache is not touched.

In the device mode I return the native result untranslated, the way Close returns the result of CloseEWS. I could map it to the 1 and 0 that GetTimeout uses now, but that needs knowledge of which native values mean success, and guessing wrong would hide failures. The meaning of those results, and the unit of the timeout, still have to be checked against the native library; the 5 seconds noted beside 5000 suggests milliseconds. The constructor's comment should tell callers that they receive the native result, because SetTimeout then no longer returns a timeout.

The zero-handle check stays first in both methods, so a failed open still yields 0 in either mode and no zero handle reaches the native side. Several comments stop being true once the mode exists: the one on _curTimeout about the entry points never being called, and the ones above both methods that describe only the cached behaviour. Those need rewording along with the code. The comments next to the cached lines remain correct, because the device branch returns before reaching them.

A test without hardware can pin the default: a new object returns 5000 from SetTimeout with a non-zero handle, GetTimeout given 7000 returns 1, and SetTimeout then returns 7000. It can also check that a zero handle gives 0 in both modes, which needs no native library because the check comes before the call. The device mode itself needs a real link: set a timeout, read it back through GetTimeout, and compare the two values.

@@ -14,10 +14,16 @@
 	public class MixedStreamInterface : StreamInterface
 	{
 		/// <summary>
-		/// Cached value handed back by SetTimeout; only GetTimeout changes it, and the native
-		/// timeout entry points are never called.
+		/// Cached value handed back by SetTimeout when the device timeout is not in use; only
+		/// GetTimeout changes it, and only in that mode.
 		/// </summary>
 		private uint	 _curTimeout = 5000;  // 5 seconds
+
+		/// <summary>
+		/// True when GetTimeout and SetTimeout call the native timeout entry points; false when
+		/// they work on the cached value alone.
+		/// </summary>
+		private readonly bool	_useDeviceTimeout;
 
 		[DllImport("MVHLEWSI.DLL", CharSet=CharSet.Unicode, ExactSpelling = true,
 			 SetLastError = true, ThrowOnUnmappableChar = false, BestFitMapping = false)]
@@ -39,6 +45,25 @@
 
 		[DllImport("MVHLEWSI.DLL", ThrowOnUnmappableChar = false, BestFitMapping = false)]
 		public static extern uint EWSSetTimeout(IntPtr handle, uint dwTimeout);
+
+		/// <summary>
+		/// Creates a stream whose timeout calls work on a cached value and never reach the link.
+		/// </summary>
+		public MixedStreamInterface() : this(false)
+		{
+		} // end MixedStreamInterface
+
+		/// <summary>
+		/// Creates a stream, choosing where its timeout calls go.
+		/// </summary>
+		/// <param name="useDeviceTimeout">
+		/// True to have GetTimeout and SetTimeout act on the timeout of the open link and return
+		/// the native result; false to work on the cached value.
+		/// </param>
+		public MixedStreamInterface(bool useDeviceTimeout)
+		{
+			_useDeviceTimeout = useDeviceTimeout;
+		} // end MixedStreamInterface
 
 		public override IntPtr Open(string szPort, uint dwFlags, uint dwWait)
 		{
@@ -74,9 +99,10 @@
 			return(CloseEWS(handle));
 		} // end Close
 
-		// Override the operation of the GetTimeout function. With a valid
-		// handle, the passed timeout value is recorded as the current timeout
-		// and 1 is returned; otherwise 0 is returned.
+		// Override the operation of the GetTimeout function. A zero handle
+		// returns 0. With the device timeout in use, the link is asked for its
+		// timeout and the native result is returned; otherwise the passed
+		// timeout value is recorded as the current timeout and 1 is returned.
 		//
 		public override uint GetTimeout(IntPtr handle, ref uint dwTimeout)
 		{
@@ -87,6 +113,11 @@
 				return 0;
 			} // end if
 
+			if (_useDeviceTimeout)
+			{
+				return(EWSGetTimeout(handle, ref dwTimeout));
+			} // end if
+
 			// The value passed in is stored rather than fetched, so this records a timeout instead
 			// of reading one.
 			_curTimeout = dwTimeout;
@@ -94,8 +125,10 @@
 			return 1;
 		} // end GetTimeout
 
-		// Override the operation of the SetTimeout function. With a valid
-		// handle, the current timeout value is returned; otherwise 0.
+		// Override the operation of the SetTimeout function. A zero handle
+		// returns 0. With the device timeout in use, the timeout is applied to
+		// the link and the native result is returned; otherwise the current
+		// timeout value is returned.
 		//
 		public override uint SetTimeout(IntPtr handle, uint dwTimeout)
 		{
@@ -104,6 +137,11 @@
 				// We didn't get the handle passed in, so this call is fruitless.
 				return 0;
 			}; // end if
+
+			if (_useDeviceTimeout)
+			{
+				return(EWSSetTimeout(handle, dwTimeout));
+			} // end if
 
 			// dwTimeout is ignored; the cached value, 5000 unless GetTimeout changed it, is
 			// returned. A valid handle with a zero cache also returns 0.
